In the Fenteren table row, each of the nine numeric cells carries its own full copy of what happens when the user leaves it: deciding whether the value may be stored, storing it, noting the focus move and running the task's flow. Only the stored field differs, yet any change to the rule has to be made nine times, and one missed copy would make a price or quantity behave unlike its neighbours. Please keep that rule and its order in one place for the numeric cells, with no change in what is stored or when the flow runs.

The nine numeric editors in this row are Min_ilosc, Max_ilosc, DzOtw, ProcOdch_marza_upust_VAT, KRST, the three Cena editors under Num1, Num2 and Num3, and SyBranz_Konto_anal_. Each Validated handler does the same job: it tests BindControls, Enabled, ReadOnly and IsUserModified, copies Value into one field of tableFenteren, sets PreviousControl and CurrentControl, and calls ExecuteFlow. The only real information in each handler is which editor it reads and which field it assigns.

The cost of that shape is visible in the conditions. Every handler casts its editor to TextEditor three times, once per property, so the editor's name appears three times before the assignment, once in it and once more after it. In the three Cena handlers the names differ by a single digit. A wrong digit in one condition would still compile, and the handler would then decide whether to store Num2.Cena by looking at the state of a different price box.

The order matters as much as the conditions. The row field has to be assigned before ExecuteFlow runs, because the flow should work with the new value, and PreviousControl and CurrentControl have to be set before it as well. At present that order is a convention repeated nine times and explained by comments scattered over several handlers. Nothing but careful copying keeps a tenth numeric cell from getting it wrong.

I want one method that owns the whole sequence, ValidateNumericEditor. It takes the editor as a TextEditor, the event's sender, and a MethodInvoker that performs the assignment. It checks the four conditions, invokes the assignment if they all hold, then does the focus bookkeeping and the flow call. Each handler shrinks to naming its editor and supplying its one assignment as an anonymous delegate.

The obvious alternative is a pair of helpers: one returning whether write-back is allowed, another doing the bookkeeping and the flow. It avoids the delegate, but each handler would still have to call both, in the right order, with the assignment between them. That leaves the very part I care about spread over nine places. With the delegate a handler cannot run the flow early or forget it.

Passing the new value instead of a delegate does not work well either. The targets are members of different objects such as Min, ProcOdch and SyBranz, and two of the nine, KRST and Konto_anal_, convert Value with an (int) cast while the others copy it unconverted. Keeping the assignment in the handler leaves the conversion and the target next to each other, and the shared method needs to know nothing about the type of Value. MethodInvoker comes from System.Windows.Forms, so I need no new delegate type and no new using line.

I limit this to the numeric editors on purpose. They are the ones that go through the TextEditor cast, so TextEditor is a parameter type the code already proves at each of these places. The header also describes a Text form and a Tak_Nie_P form of write-back; those editors are probably TextEditor instances as well, but that still has to be checked before they share a method with this signature. The comment in the header should say that the shared sequence covers the numeric editors only.

Take an ordinary case. BindControls is true, the Num2_Cena editor is enabled, writable and modified by the user, and its Value is 5. Today the condition passes, tableFenteren.Num2.Cena becomes 5, PreviousControl becomes that editor, CurrentControl becomes this.ActiveControl, and ExecuteFlow is called. With the shared method the same four tests pass, the delegate assigns 5 to Num2.Cena, and the same two assignments and the same call follow. If IsUserModified is false instead, both forms leave Num2.Cena alone and still record focus and run the flow.

KRST deserves its own example because of the cast. If Value is a decimal 12.7, the present line stores 12, and the delegate contains the same expression, so it stores 12 too. Should the conversion throw for a value out of range, the exception leaves the handler before any bookkeeping today. A delegate invoked directly lets it propagate the same way, again before PreviousControl is touched. I do not want a try block around the call, since that would change this.

There is one small difference in timing. Now the TextEditor cast is reached only when BindControls is true, whereas the new handlers cast while preparing the argument, so the cast happens on every validation. For an editor that really is a TextEditor this has no effect, and all nine already depend on the cast succeeding whenever binding is on. The property reads stay behind BindControls in the same && chain, so with binding off the editor's state is still not consulted.

PreviousControl is currently given the editor field, not sender, while ExecuteFlow receives sender. I keep that distinction: the method takes both, assigns the editor to PreviousControl and casts sender to Control for the flow call. They are probably the same object in normal use, but merging them would be an assumption about the event wiring that this work does not need. Likewise this.ActiveControl is read once for CurrentControl and once for the call, exactly as now.

Outside callers should notice nothing. The rest of the program creates the row through its parameterless constructor, and that is untouched. The Validated handlers keep their names and signatures, so the event subscriptions, which are probably set up by name in another part of the class, continue to bind. The new method is private.

Some comments have to move with the code. The explanation of the && chain sits in the Min_ilosc handler, the remark about the editor field versus sender sits in Max_ilosc, and the remark on ordering sits in Konto_anal_. All of them describe the shared sequence and belong in the shared method. The Num3_Cena comment speaks of the flow call below it, which would no longer be true, so it should point to the call the shared method makes. The comments about casts and individual fields stay beside their assignments.

A test should drive each numeric cell by giving it a distinct value and moving focus away, then check that exactly the matching field has changed; distinct values are what would catch Num1 and Num2 being crossed. For one cell it should also switch off each of the four conditions in turn and confirm that the field keeps its old value while the flow still runs. Last, a flow that reads the field should find the new value already there, with PreviousControl pointing at the editor just left.

@@ -6,6 +6,8 @@
  * status-bar hint. Validated writes the editor back to the row only if binding is on and the
  * editor is enabled, writable and user-modified. It then records PreviousControl and
  * CurrentControl and calls ExecuteFlow, so the row already holds the new value when the flow runs.
+ * For the numeric editors this sequence lives in ValidateNumericEditor, and each of their Validated
+ * handlers supplies only the assignment to its own row field.
  * Write-back takes three forms: a numeric Value copied as is or cast to int, Text copied as is,
  * and Tak_Nie_P text resolved through FindRangedText and written to both the row and the editor.
  */
@@ -19,6 +21,47 @@
         public partial class Browse_MELVONIA_FenterenTableRow : System.Windows.Forms.UserControl
         {
                 /// <summary>
+                /// The Validated sequence shared by all numeric editors of the row: write the value
+                /// back when allowed, record the focus move, then run the flow. Keeping the order
+                /// here means no numeric handler can run the flow before its field is stored.
+                /// </summary>
+                /// <param name="editor">
+                /// The numeric editor being left, seen as the TextEditor whose state decides
+                /// whether its value may be stored.
+                /// </param>
+                /// <param name="sender">
+                /// The sender of the Validated event, handed on to the flow.
+                /// </param>
+                /// <param name="writeBack">
+                /// Assigns the editor's Value to its row field, including any conversion that field
+                /// needs. It is called at most once, and only when all four conditions hold.
+                /// </param>
+                private void ValidateNumericEditor(TextEditor editor, object sender, MethodInvoker writeBack)
+                {
+                        // The four checks are joined with &&, so evaluation stops at the first
+                        // false one. If BindControls is off, or the editor is disabled, read-only
+                        // or has IsUserModified false, the row keeps its old value.
+                        if (parentTask.executionControl.BindControls
+                                && editor.Enabled
+                                && !editor.ReadOnly
+                                && editor.IsUserModified)
+                        {
+                                writeBack();
+                        }
+                        // This bookkeeping runs whether or not anything was written back, so
+                        // ExecuteFlow is reached on every validation of a numeric editor.
+                        // PreviousControl is set to the editor itself rather than to sender.
+                        parentTask.executionControl.PreviousControl = editor;
+                        // this.ActiveControl is the control this row reports as active at this
+                        // point; it becomes the new CurrentControl and the third ExecuteFlow
+                        // argument.
+                        parentTask.executionControl.CurrentControl = this.ActiveControl;
+                        // The flow gets the task, the validated control as sender and the active
+                        // control. It runs after the write-back, so it sees the updated field.
+                        parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+                }
+
+                /// <summary>
                 /// Enter handler for the Min ilosc editor. CurrentControl is set to the sender
                 /// before HasControlChanged is asked, so that check runs with the newly entered
                 /// control already recorded. When the check returns false, the status message is
@@ -41,28 +84,12 @@
                 /// </summary>
                 private void EdittableFenteren_Min_ilosc_Validated(object sender, System.EventArgs e)
                 {
-                        // The four checks are joined with &&, so evaluation stops at the first
-                        // false one. If BindControls is off, or the editor is disabled, read-only
-                        // or has IsUserModified false, the row keeps its old value.
-                        if (parentTask.executionControl.BindControls 
-                                && ((TextEditor) EdittableFenteren_Min_ilosc).Enabled 
-                                && !((TextEditor) EdittableFenteren_Min_ilosc).ReadOnly 
-                                && ((TextEditor) EdittableFenteren_Min_ilosc).IsUserModified)
+                        ValidateNumericEditor((TextEditor) EdittableFenteren_Min_ilosc, sender, delegate
                         {
                                 // The editor's numeric Value goes straight into the row field,
                                 // with no cast.
                                 parentTask.tableFenteren.Min.ilosc=EdittableFenteren_Min_ilosc.Value;
-                        }
-                        // This bookkeeping runs whether or not anything was written back, so
-                        // ExecuteFlow is reached on every validation of this editor.
-                        parentTask.executionControl.PreviousControl = EdittableFenteren_Min_ilosc;
-                        // this.ActiveControl is the control this row reports as active at this
-                        // point; it becomes the new CurrentControl and the third ExecuteFlow
-                        // argument.
-                        parentTask.executionControl.CurrentControl = this.ActiveControl;
-                        // The flow gets the task, the validated control as sender and the active
-                        // control. It runs after the write-back, so it sees the updated field.
-                        parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+                        });
                 }
 
                 /// <summary>
@@ -85,22 +112,12 @@
                 /// </summary>
                 private void EdittableFenteren_Max_ilosc_Validated(object sender, System.EventArgs e)
                 {
-                        // Each TextEditor cast throws InvalidCastException if the editor is not a
-                        // TextEditor at run time; the checks read Enabled, ReadOnly and
-                        // IsUserModified through that type.
-                        if (parentTask.executionControl.BindControls 
-                                && ((TextEditor) EdittableFenteren_Max_ilosc).Enabled 
-                                && !((TextEditor) EdittableFenteren_Max_ilosc).ReadOnly 
-                                && ((TextEditor) EdittableFenteren_Max_ilosc).IsUserModified)
+                        ValidateNumericEditor((TextEditor) EdittableFenteren_Max_ilosc, sender, delegate
                         {
                                 // Value is copied unconverted. Min and Max are written by separate
                                 // handlers, so nothing here compares the two.
                                 parentTask.tableFenteren.Max.ilosc=EdittableFenteren_Max_ilosc.Value;
-                        }
-                        // PreviousControl is set to the editor field itself rather than to sender.
-                        parentTask.executionControl.PreviousControl = EdittableFenteren_Max_ilosc;
-                        parentTask.executionControl.CurrentControl = this.ActiveControl;
-                        parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+                        });
                 }
 
                 /// <summary>
@@ -194,20 +211,12 @@
                 /// </summary>
                 private void EdittableFenteren_DzOtw_Validated(object sender, System.EventArgs e)
                 {
-                        if (parentTask.executionControl.BindControls 
-                                && ((TextEditor) EdittableFenteren_DzOtw).Enabled 
-                                && !((TextEditor) EdittableFenteren_DzOtw).ReadOnly 
-                                && ((TextEditor) EdittableFenteren_DzOtw).IsUserModified)
+                        ValidateNumericEditor((TextEditor) EdittableFenteren_DzOtw, sender, delegate
                         {
                                 // Assigned without a cast, unlike KRST and SyBranz Konto_anal_,
                                 // which both go through (int).
                                 parentTask.tableFenteren.DzOtw=EdittableFenteren_DzOtw.Value;
-                        }
-                        parentTask.executionControl.PreviousControl = EdittableFenteren_DzOtw;
-                        parentTask.executionControl.CurrentControl = this.ActiveControl;
-                        // The flow call is the same for every editor; only PreviousControl differs
-                        // between handlers.
-                        parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+                        });
                 }
 
                 /// <summary>
@@ -277,19 +286,11 @@
                 /// </summary>
                 private void EdittableFenteren_ProcOdch_marza_upust_VAT_Validated(object sender, System.EventArgs e)
                 {
-                        if (parentTask.executionControl.BindControls 
-                                && ((TextEditor) EdittableFenteren_ProcOdch_marza_upust_VAT).Enabled 
-                                && !((TextEditor) EdittableFenteren_ProcOdch_marza_upust_VAT).ReadOnly 
-                                && ((TextEditor) EdittableFenteren_ProcOdch_marza_upust_VAT).IsUserModified)
+                        ValidateNumericEditor((TextEditor) EdittableFenteren_ProcOdch_marza_upust_VAT, sender, delegate
                         {
                                 // Copied as is; this handler applies no scaling or rounding.
                                 parentTask.tableFenteren.ProcOdch.marza_upust_VAT=EdittableFenteren_ProcOdch_marza_upust_VAT.Value;
-                        }
-                        parentTask.executionControl.PreviousControl = EdittableFenteren_ProcOdch_marza_upust_VAT;
-                        parentTask.executionControl.CurrentControl = this.ActiveControl;
-                        // The flow runs with this editor as PreviousControl and the newly active
-                        // control as CurrentControl.
-                        parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+                        });
                 }
 
                 /// <summary>
@@ -418,19 +419,13 @@
                 /// </summary>
                 private void EdittableFenteren_KRST_Validated(object sender, System.EventArgs e)
                 {
-                        if (parentTask.executionControl.BindControls 
-                                && ((TextEditor) EdittableFenteren_KRST).Enabled 
-                                && !((TextEditor) EdittableFenteren_KRST).ReadOnly 
-                                && ((TextEditor) EdittableFenteren_KRST).IsUserModified)
+                        ValidateNumericEditor((TextEditor) EdittableFenteren_KRST, sender, delegate
                         {
                                 // The explicit (int) cast converts Value before it is stored. If
                                 // Value is a decimal or floating-point number, the fraction is
                                 // dropped toward zero: 12.7 becomes 12 and -3.9 becomes -3.
                                 parentTask.tableFenteren.KRST=(int) EdittableFenteren_KRST.Value;
-                        }
-                        parentTask.executionControl.PreviousControl = EdittableFenteren_KRST;
-                        parentTask.executionControl.CurrentControl = this.ActiveControl;
-                        parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+                        });
                 }
 
                 /// <summary>
@@ -483,18 +478,12 @@
                 /// </summary>
                 private void EdittableFenteren_Num1_Cena_Validated(object sender, System.EventArgs e)
                 {
-                        if (parentTask.executionControl.BindControls 
-                                && ((TextEditor) EdittableFenteren_Num1_Cena).Enabled 
-                                && !((TextEditor) EdittableFenteren_Num1_Cena).ReadOnly 
-                                && ((TextEditor) EdittableFenteren_Num1_Cena).IsUserModified)
+                        ValidateNumericEditor((TextEditor) EdittableFenteren_Num1_Cena, sender, delegate
                         {
                                 // Num1, Num2 and Num3 each hold a Cena member with its own editor
                                 // and handler pair; this one writes only Num1.Cena.
                                 parentTask.tableFenteren.Num1.Cena=EdittableFenteren_Num1_Cena.Value;
-                        }
-                        parentTask.executionControl.PreviousControl = EdittableFenteren_Num1_Cena;
-                        parentTask.executionControl.CurrentControl = this.ActiveControl;
-                        parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+                        });
                 }
 
                 /// <summary>
@@ -515,18 +504,12 @@
                 /// </summary>
                 private void EdittableFenteren_Num2_Cena_Validated(object sender, System.EventArgs e)
                 {
-                        if (parentTask.executionControl.BindControls 
-                                && ((TextEditor) EdittableFenteren_Num2_Cena).Enabled 
-                                && !((TextEditor) EdittableFenteren_Num2_Cena).ReadOnly 
-                                && ((TextEditor) EdittableFenteren_Num2_Cena).IsUserModified)
+                        ValidateNumericEditor((TextEditor) EdittableFenteren_Num2_Cena, sender, delegate
                         {
                                 // No cast here, so Value is kept with whatever fraction it
                                 // carries.
                                 parentTask.tableFenteren.Num2.Cena=EdittableFenteren_Num2_Cena.Value;
-                        }
-                        parentTask.executionControl.PreviousControl = EdittableFenteren_Num2_Cena;
-                        parentTask.executionControl.CurrentControl = this.ActiveControl;
-                        parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+                        });
                 }
 
                 /// <summary>
@@ -547,18 +530,12 @@
                 /// </summary>
                 private void EdittableFenteren_Num3_Cena_Validated(object sender, System.EventArgs e)
                 {
-                        if (parentTask.executionControl.BindControls 
-                                && ((TextEditor) EdittableFenteren_Num3_Cena).Enabled 
-                                && !((TextEditor) EdittableFenteren_Num3_Cena).ReadOnly 
-                                && ((TextEditor) EdittableFenteren_Num3_Cena).IsUserModified)
-                        {
-                                // Only this price field changes here; the flow call below is where
-                                // anything derived from it would run.
+                        ValidateNumericEditor((TextEditor) EdittableFenteren_Num3_Cena, sender, delegate
+                        {
+                                // Only this price field changes here; anything derived from it
+                                // would run in the flow call ValidateNumericEditor makes next.
                                 parentTask.tableFenteren.Num3.Cena=EdittableFenteren_Num3_Cena.Value;
-                        }
-                        parentTask.executionControl.PreviousControl = EdittableFenteren_Num3_Cena;
-                        parentTask.executionControl.CurrentControl = this.ActiveControl;
-                        parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+                        });
                 }
 
                 /// <summary>
@@ -759,21 +736,13 @@
                 /// </summary>
                 private void EdittableFenteren_SyBranz_Konto_anal__Validated(object sender, System.EventArgs e)
                 {
-                        if (parentTask.executionControl.BindControls 
-                                && ((TextEditor) EdittableFenteren_SyBranz_Konto_anal_).Enabled 
-                                && !((TextEditor) EdittableFenteren_SyBranz_Konto_anal_).ReadOnly 
-                                && ((TextEditor) EdittableFenteren_SyBranz_Konto_anal_).IsUserModified)
+                        ValidateNumericEditor((TextEditor) EdittableFenteren_SyBranz_Konto_anal_, sender, delegate
                         {
                                 // As with KRST, the (int) cast converts Value before storing; a
                                 // decimal or floating-point value loses its fraction, for example
                                 // 4.99 becomes 4.
                                 parentTask.tableFenteren.SyBranz.Konto_anal_=(int) EdittableFenteren_SyBranz_Konto_anal_.Value;
-                        }
-                        parentTask.executionControl.PreviousControl = EdittableFenteren_SyBranz_Konto_anal_;
-                        parentTask.executionControl.CurrentControl = this.ActiveControl;
-                        // This is the last handler pair and follows the same order as the rest:
-                        // write-back, then PreviousControl and CurrentControl, then ExecuteFlow.
-                        parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+                        });
                 }
         }
 }
